On the add-customer form, a start or end date that is filled in but cannot be read is not reported. The customer is saved anyway, and that date becomes the minimum date value. Nothing stops an end date that falls before the start date either, so the record ends up with an impossible construction period. The page should refuse to save in both cases and show a clear message, the same way it already reports other failures. A customer whose date fields are left empty must still save exactly as today.

Today the submit handler treats the two date fields the same way. If the text box is empty, the matching property on the new Customer is never assigned. If it holds text, DateTime.TryParse runs into a local that starts at DateTime.Now, and the result is assigned no matter what. TryParse sets its out argument to DateTime.MinValue when it fails, so the DateTime.Now starting value is useless. Any unreadable entry is stored as MinValue. The existing comment says exactly that, which makes it a known rather than a hidden behaviour. Still, the operator gets no sign that anything went wrong, and the customer list later shows a nonsense date. Nothing compares the two dates, so an end before the start goes through without a word.

What I want is to read both fields first and only then decide whether to go on. An empty field still means "no date" and leaves the property unset. A field that is filled in but cannot be parsed stops the handler with an alert. If both dates are present and the end is earlier than the start, that stops it as well. For the alerts I reuse the call the handler already makes for refusals: Common.Util.Globals.Alert with the "UpdateFaile" key, no redirect, and a Chinese message in the same style as "添加失败！". The three texts are 开工时间格式不正确！, 完工时间格式不正确！ and 完工时间不能早于开工时间！.

The parsing goes into a small private static helper. It returns false only for text that fails to parse, and gives back a nullable DateTime that stays null for empty input. The start and end fields then share one rule instead of two copied blocks. It also leaves the entity properties alone until everything is known to be valid. I assign through .Value only when HasValue is true, so the assignment compiles whether StartTime and EndTime on the entity are DateTime or DateTime?. I don't need to rely on which one they are. I thought about keeping the inline blocks and checking for MinValue afterwards. That would tangle the "left empty" case with the "failed" case, and it would reject a literal minimum date typed on purpose. The helper keeps the cases apart.

Placement matters. The date checks sit where the date blocks are now. That is after the plain text fields up to DecorationStyle are copied and before the CompanyBLL lookup, the customer count query and Save. An invalid date therefore costs no database round trips, and the existing count limit check and its message stay untouched. It only runs when the dates are acceptable. The early return also means no half-filled entity is ever passed to Save.

Two examples. StartTime "2024-13-45" with EndTime empty saves today with StartTime equal to DateTime.MinValue and shows 添加成功！. With the new code it shows 开工时间格式不正确！ and saves nothing. StartTime "2024-05-01" with EndTime "2024-04-01" saves today with both dates as entered. With the new code it is refused with 完工时间不能早于开工时间！. The comparison is strict, so identical start and end dates are still accepted.

For edge cases: the helper checks for emptiness with string.IsNullOrEmpty, as the current code does. A field that holds only spaces therefore counts as filled in. Today it is stored as MinValue. From now on it is reported as a bad format, which is the point of the change. When only one of the two dates is given, the ordering check is skipped, because it needs both values.

The comment above the old blocks describes the MinValue behaviour, which no longer happens, so it is rewritten for the new rules. The header comment at the top of the file lists the conditions that block a save, so it gains a sentence about the date checks.

A test should check four things. A post with only the customer name and cell phone, the way the existing admin test submits the form, still lands on the success path. A filled-in but unreadable start or end date produces no new customer. An end date before the start date produces no new customer. Equal start and end dates save normally.

@@ -2,7 +2,9 @@
  * Creates a customer for the signed-in operator's company from the posted form, and offers a page
  * method that tells the browser whether a customer code is already taken. The submit handler
  * copies the form fields and uses the cell phone number as the customer code. It saves only while
- * the company's customer count is below its allowed count. checkCustomerCode is static, so it runs
+ * the company's customer count is below its allowed count. A start or end date that is entered but
+ * cannot be read, or an end date earlier than the start date, stops the save with a message.
+ * checkCustomerCode is static, so it runs
  * without the page instance or its controls.
  */
 using Archives.BLL;
@@ -43,19 +45,32 @@
             newEntity.HouseArea = houseArea;
             newEntity.HouseAddress = this.HouseAddress.Value;
             newEntity.DecorationStyle = this.DecorationStyle.Value;
-            // An empty date leaves StartTime unset. A non-empty value that fails to parse gives
-            // DateTime.MinValue, because TryParse overwrites the DateTime.Now default on failure.
-            if (!string.IsNullOrEmpty(this.StartTime.Value))
+            // An empty date leaves StartTime or EndTime unset. A non-empty value that fails to
+            // parse, or an end date earlier than the start date, stops the save with a message.
+            DateTime? startTime;
+            DateTime? endTime;
+            if (!TryReadDate(this.StartTime.Value, out startTime))
             {
-                DateTime tmpitem = DateTime.Now;
-                DateTime.TryParse(this.StartTime.Value, out tmpitem);
-                newEntity.StartTime = tmpitem;
+                Common.Util.Globals.Alert(this.Page, "UpdateFaile", "开工时间格式不正确！", false, "", true);
+                return;
             }
-            if (!string.IsNullOrEmpty(this.EndTime.Value))
+            if (!TryReadDate(this.EndTime.Value, out endTime))
             {
-                DateTime tmpitem = DateTime.Now;
-                DateTime.TryParse(this.EndTime.Value, out tmpitem);
-                newEntity.EndTime = tmpitem;
+                Common.Util.Globals.Alert(this.Page, "UpdateFaile", "完工时间格式不正确！", false, "", true);
+                return;
+            }
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                Common.Util.Globals.Alert(this.Page, "UpdateFaile", "完工时间不能早于开工时间！", false, "", true);
+                return;
+            }
+            if (startTime.HasValue)
+            {
+                newEntity.StartTime = startTime.Value;
+            }
+            if (endTime.HasValue)
+            {
+                newEntity.EndTime = endTime.Value;
             }
 
             newEntity.ConstructionStatus = int.Parse(ConstructionStatus.SelectedValue);
@@ -108,5 +123,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取可选的日期输入，空值返回 null，无法解析时返回 false
+        /// </summary>
+        /// <param name="text">输入的日期文本</param>
+        /// <param name="value">解析出的日期</param>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
